Removing a placed structure frees nothing in the build save. Its slot is only marked Fists, and new structures keep advancing around the ring. Once the ring has wrapped, placing something overwrites the record of a structure that still stands, even when several slots are sitting empty. That structure then vanishes on the next load.

New placements should go into empty or cleared slots first. A live record should be overwritten only when no slot is free. A reused slot must not carry loot data left over from its previous occupant, either in memory or in the saved data.

Today AddBuild always increments currentNum, wraps it to zero at builds.Length, and writes into that slot whatever it holds. The only form of slot recycling is the ring cursor passing over a slot again. ClearBuild marks a removed structure's slot as ItemType.Fists and nothing ever looks at that mark except the loader, which skips such slots. So a cleared slot is dead weight until the cursor happens to come round to it, and once the ring has filled, every new placement lands on the next slot in ring order whether that slot is live or not.

Take five slots, all holding live structures, with currentNum at 4, and the player demolishing the structure in slot 2. The next AddBuild moves currentNum to 5, wraps it to 0 and overwrites slot 0. Slot 2 stays marked Fists. After a save and reload, the structure that used to be recorded in slot 0 is not rebuilt, although there was a perfectly good empty slot for the new one. With the builds array sized to 20 slots by the scene setup, this starts happening as soon as a player has placed twenty things, however many of them were torn down.

What I want is for AddBuild to look for a free slot first and fall back to the old overwrite only when every slot holds a live record. A slot counts as free when its G_O compares equal to null, or when its type is Fists. Using Unity's overloaded comparison on the GameObject means a slot that was never written, a slot whose object was destroyed, and a slot that ClearBuild emptied all count as free. A structure destroyed without ClearBuild frees its slot for reuse, but until the slot is reused its record is still saved exactly as today.

The search starts just after currentNum and wraps, checking currentNum itself last. The important decision is that filling a free slot does not move currentNum. Only the overwrite path advances it. I considered letting the cursor jump to whatever slot was just filled, but then the next forced overwrite would land right after that slot rather than on the oldest slot in ring order. In the five-slot example, moving the cursor to 2 would make the next overwrite hit slot 3 while slot 0 holds the older record. Keeping the cursor in place keeps the overwrite order as it is today.

This choice also makes the new code behave exactly like the old one when nothing is ever cleared. On a fresh game with 20 slots and currentNum 0, the first AddBuild today moves to slot 1. The new search starts at 1, finds it free and fills it, leaving currentNum at 0. After twenty placements both versions have filled slots 1 to 19 and then 0. The twenty-first placement overwrites slot 1 in both cases: today because currentNum goes from 0 to 1, in the new code because no slot is free and currentNum advances from 0 to 1. The saved currentNum differs during the first fill, but it keeps the same meaning: the overwrite that follows it lands on the next slot.

A true oldest-first policy would need an age stamp per slot that survives a reload. That means a new PlayerPrefs key per slot, which is a change to the saved data. Ring order is what the existing data already encodes, so I stay with it.

The writing itself moves out of AddBuild into a private method that records a transform in a given slot index. AddBuild becomes slot selection followed by that call. The loader needs this split most. Today it sets currentNum to aa - 1 and calls AddBuild, relying on the increment to land on slot aa, and restores the saved cursor afterwards. With a free-slot search inside AddBuild that trick no longer works: during loading all slots look free, and the search would not necessarily land on aa. So the loader writes each rebuilt object straight into slot aa. The savedNum variable and the final restore go away, because currentNum is no longer touched inside the loop. The header comment and the comment in the loader change to say each object is written back into the slot it was saved in.

Slot reuse exposes a stale-state problem. AddBuild assigns lootM only when the new object has a LootItem, and never clears it otherwise. A slot that once held a chest and is then reused by, say, a wall keeps pointing at the old chest's LootItem. SaveAllBuilds then writes that chest's loot under the wall's slot. The writing method therefore sets lootM to null before checking for a LootItem, so each slot describes only its current occupant. The note that typeM and countM must be at least as long as the loot list moves to the writing method's comment, since that is where the copy now happens.

The saved data has the same problem one level down. SaveAllBuilds writes the "Lenght" key and the type and count entries only when lootM is set, and leaves any old values untouched otherwise. The loader reads "Lenght" for any rebuilt object that has a LootItem. So if a slot's loot component is gone, an earlier occupant's loot length could be read back. In the else branch I write the length as 0. The key names and value types stay the same, so saves written by the current code load as before. The loader's fallback of zero entries, the type name None and a count of 0 for missing keys is unchanged.

ClearBuild keeps marking matching slots Fists, so the loader still skips them and slot positions stay stable. It now also drops the slot's G_O and lootM references. A cleared slot therefore holds no link to the removed object, and the next save writes its loot length as 0 rather than entries from a LootItem that is about to be destroyed. Since a Fists type already makes the slot free, nulling G_O is about not holding the reference, not about freeing the slot.

Other code keeps working unchanged. UnderwaterBaseConstructor calls AddBuild with an ItemType and a transform, and that signature stays. The scene setup that creates twenty Build records with typeM and countM of length 10 needs no change. SaveAllBuilds still writes currentNum and every slot, Fists ones included, in the same order. Slots the loader skips, because the type key is missing or is Fists, keep their in-memory record with G_O null, so they are free for the next placement.

Some edge cases remain. A saved currentNum can exceed the array length if the array was resized. The modulo in the search keeps that in range, and the overwrite path already wraps anything at or above builds.Length to zero. Nothing is placed through AddBuild with ItemType.Fists, as far as I can tell, so a Fists slot with a live G_O should not arise. Placements made before the load on the eleventh Update can still land in a slot that the load then overwrites. That was equally true of the old ring cursor, and I leave it as it is.

A reload example shows the gain. Slots 0 to 4 are saved, slot 2 as Fists, and currentNum is 4. Today the loader rebuilds 0, 1, 3 and 4 and puts the cursor back to 4, and the next placement overwrites slot 0. With the new code the loader fills the same four slots directly, slot 2 keeps a null G_O, and the next placement goes into slot 2 with currentNum staying at 4.

A test should pin down several things. A run of placements with no clears must pick the same slots as today, including the twenty-first overwrite of slot 1. After a clear, the next placement must take the cleared slot without moving currentNum. When every slot is live, the overwrite order must still follow the ring. A slot reused by an object without loot must save a length of 0 and no longer report the old LootItem. After a reload with a Fists slot, the next placement must land in that slot.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed-size ring of placed-structure records and mirrors them to PlayerPrefs under keys
- * made of "bd", the slot index and a field suffix. AddBuild overwrites the next slot and wraps to
- * zero when the array is full, so the oldest record is replaced. ClearBuild marks a removed
- * structure's slot as Fists, and loading skips those slots. Loading runs once from Update and
- * passes each rebuilt object back through AddBuild, so it is saved again.
+ * made of "bd", the slot index and a field suffix. AddBuild first looks for a free slot (one that
+ * was never written, whose object is gone, or that ClearBuild marked Fists) and fills it. Only when
+ * every slot holds a live record does it advance currentNum, wrapping to zero, and overwrite that
+ * slot, so the oldest record in ring order is replaced. ClearBuild marks a removed structure's slot
+ * as Fists, and loading skips those slots. Loading runs once from Update and writes each rebuilt
+ * object back into the slot it was saved in, so it is saved again.
  */
 using UnityEngine;
 
@@ -38,49 +40,91 @@
 	private GameObject g;
 	public int currentNum;
 	/// <summary>
-	/// Advances the index before writing. With 5 slots and currentNum 4, the index becomes 5, wraps
-	/// to 0, and slot 0 is overwritten. typeM and countM must be at least as long as the loot list.
+	/// Fills the first free slot after currentNum, wrapping past the end, and leaves currentNum where
+	/// it is. Only when no slot is free does it advance the index before writing: with 5 live slots
+	/// and currentNum 4, the index becomes 5, wraps to 0, and slot 0 is overwritten. Had slot 2 been
+	/// cleared, slot 2 would be filled instead and currentNum would stay 4.
 	/// </summary>
 	public void AddBuild(ItemType it, Transform tr)
 	{
-		currentNum++;
-		if (currentNum >= builds.Length) {currentNum = 0;}
-		builds [currentNum].it = it;
-		builds [currentNum].x = tr.position.x;
-		builds [currentNum].y = tr.position.y;
-		builds [currentNum].z = tr.position.z;
-		builds [currentNum].a = tr.rotation.eulerAngles.x;
-		builds [currentNum].b = tr.rotation.eulerAngles.y;
-		builds [currentNum].c = tr.rotation.eulerAngles.z;
-		builds [currentNum].G_O = tr.gameObject;
+		int slot = FindFreeSlot ();
+		if (slot < 0) {
+			currentNum++;
+			if (currentNum >= builds.Length) {currentNum = 0;}
+			slot = currentNum;
+		}
+		WriteSlot (slot, it, tr);
+	}
+
+	/// <summary>
+	/// True when slot n holds no live record: it was never written, its object no longer exists, or
+	/// ClearBuild marked it Fists.
+	/// </summary>
+	public bool IsSlotFree(int n)
+	{
+		return builds [n].G_O == null || builds [n].it == ItemType.Fists;
+	}
+
+	/// <summary>
+	/// Returns the first free slot after currentNum, wrapping past the end and checking currentNum
+	/// itself last, or -1 when every slot holds a live record.
+	/// </summary>
+	int FindFreeSlot()
+	{
+		for (int k = 1; k <= builds.Length; k++) {
+			int n = (currentNum + k) % builds.Length;
+			if (IsSlotFree (n)) {return n;}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Records tr in slot n and drops any loot reference left by the slot's previous occupant.
+	/// typeM and countM must be at least as long as the loot list.
+	/// </summary>
+	void WriteSlot(int n, ItemType it, Transform tr)
+	{
+		builds [n].it = it;
+		builds [n].x = tr.position.x;
+		builds [n].y = tr.position.y;
+		builds [n].z = tr.position.z;
+		builds [n].a = tr.rotation.eulerAngles.x;
+		builds [n].b = tr.rotation.eulerAngles.y;
+		builds [n].c = tr.rotation.eulerAngles.z;
+		builds [n].G_O = tr.gameObject;
+		builds [n].lootM = null;
 		if(tr.GetComponent<LootItem>())
 		{
-			builds [currentNum].lootM = tr.GetComponent<LootItem>();
-		if(!builds [currentNum].lootM.doDestroyObject){
-				for (int m = 0; m < builds [currentNum].lootM.whatToLoot.Length; m++) {
-					builds [currentNum].typeM [m] = builds [currentNum].lootM.whatToLoot [m].type;
-					builds [currentNum].countM [m] = builds [currentNum].lootM.whatToLoot [m].count;
+			builds [n].lootM = tr.GetComponent<LootItem>();
+		if(!builds [n].lootM.doDestroyObject){
+				for (int m = 0; m < builds [n].lootM.whatToLoot.Length; m++) {
+					builds [n].typeM [m] = builds [n].lootM.whatToLoot [m].type;
+					builds [n].countM [m] = builds [n].lootM.whatToLoot [m].count;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Matches by object reference and marks every matching slot Fists instead of removing it, so
-	/// slot positions stay stable.
+	/// Matches by object reference and marks every matching slot Fists, dropping its object and loot
+	/// references, instead of removing it, so slot positions stay stable and AddBuild can fill the
+	/// slot again before it overwrites a live record.
 	/// </summary>
 	public void ClearBuild(GameObject target2destroy)
 	{
 		for (int a = 0; a < builds.Length; a++) {
 			if (builds [a].G_O == target2destroy) {
 				builds [a].it = ItemType.Fists;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Writes every slot, including Fists ones. Loot length and entries are written only when the
-	/// slot holds a LootItem.
+				builds [a].G_O = null;
+				builds [a].lootM = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes every slot, including Fists ones. Loot entries are written only when the slot holds a
+	/// LootItem; otherwise the loot length is written as 0, so entries left by an earlier occupant
+	/// of the slot are never read back.
 	/// </summary>
 	public void SaveAllBuilds()
 	{
@@ -101,6 +145,10 @@
 					PlayerPrefs.SetInt ("bd" + a + "count" + kk, builds [a].lootM.whatToLoot [kk].count);
 				}
 			}
+			else
+			{
+				PlayerPrefs.SetInt ("bd"+a+"Lenght",0);
+			}
 		}
 		GameController.Instance.save.enabled = true;
 		StartCoroutine(GameController.Instance.offsave ());
@@ -110,16 +158,15 @@
 	public void LoadAllBuilds()
 	{
 		currentNum = (!PlayerPrefs.HasKey("currentNum")) ? 0 : PlayerPrefs.GetInt ("currentNum");
-		int savedNum = currentNum;
 		// A slot is rebuilt only when its type key exists and is not Fists. The prefab is looked
-		// up by the stored type name and placed at the saved position and Euler rotation.
+		// up by the stored type name and placed at the saved position and Euler rotation, then
+		// written straight back into slot aa, so currentNum stays as saved. Skipped slots stay free.
 		for (int aa = 0; aa < builds.Length;aa++) {
 			if(PlayerPrefs.HasKey("bd"+aa+"t"))
 			{
 				if (PlayerPrefs.GetString ("bd" + aa + "t") != ItemType.Fists.ToString ()) {
 					GameObject gg = Instantiate (ItemsSetup.Instance.GetPrefab(PlayerPrefs.GetString ("bd" + aa + "t")), new Vector3 (PlayerPrefs.GetFloat ("bd" + aa + "x"), PlayerPrefs.GetFloat ("bd" + aa + "y"), PlayerPrefs.GetFloat ("bd" + aa + "z")), Quaternion.Euler (PlayerPrefs.GetFloat ("bd" + aa + "a"), PlayerPrefs.GetFloat ("bd" + aa + "b"), PlayerPrefs.GetFloat ("bd" + aa + "c")));
-					currentNum = aa - 1;
-					AddBuild (ItemsSetup.Instance.GetType(PlayerPrefs.GetString ("bd" + aa + "t")), gg.transform);
+					WriteSlot (aa, ItemsSetup.Instance.GetType(PlayerPrefs.GetString ("bd" + aa + "t")), gg.transform);
 						// Missing loot keys fall back to zero entries, the type name None and a
 						// count of 0.
 						if (gg.GetComponent<LootItem> ()) {
@@ -137,7 +184,6 @@
 					}
 			}
 		}
-		currentNum = savedNum;
 	}
 
 	/// <summary>
